When a numeric bound comes from a property of the container, MinimumSubstitutes and MaximumSubstitutes keep the list made for whatever the bound was at the first read. If the container property changes afterwards, Minimum reports the new value while the substitute name still stands for the old one, so an editor can show a name against a number that is no longer the limit. Both lists should always belong to the bound as it is at the time of reading. Fixed bounds should behave as they do now, including handing back the same list on repeated reads.

The mismatch comes from two parts of the class treating the same bound differently. Minimum returns the literal when m_lower is set, and its comment says that otherwise the container property is read on each call, so the value follows the container. MinimumSubstitutes passes Minimum to CreateSubstitutes once, stores the result in m_minimumSubstitutes, and from then on only asks whether that field is null. The list is a product of the bound, but nothing in the getter notices that the bound has moved.

MaximumSubstitutes has the same shape: it passes Maximum in once, along with UpperInfinity and the attribute text, and then tests only for null. Maximum is probably resolved from the container in the same way as Minimum, so I treat both sides as having the same fault. Repairing only the lower one would leave an odd asymmetry.

Take a container whose property supplies the minimum, with the value 5 and the substitute text "Off", and no infinity. The first read of MinimumSubstitutes builds a list from 5 and "Off". The property then becomes 10. Minimum gives 10, but under the present lines the field is not null, so the getter returns the list built from 5. With the new check the stored bound 5 differs from 10, CreateSubstitutes runs again with 10, and the name goes with the limit that is actually in force.

With a literal minimum of 0 the result does not change. The first read builds the list and records 0. Every later read compares 0 with 0 and returns the same list object. This matters because callers may hold on to that object, and because there is no reason to repeat the work when nothing has moved.

The simplest cure would be to drop the stored lists and build a new one on every read. I prefer not to, since it would change the identity of the list for fixed bounds and call the toolbox or the replacement factory each time. Clearing the fields when the container changes would be the other way, but that needs a change signal from the container, and nothing in these getters suggests one exists. Comparing the bound needs no such signal and works for any container object.

So each stored list gets a companion value, the bound it was built for, and the comparison lives in one private helper, CurrentSubstitutes, that both getters call. It takes the list and its bound by reference and updates them together. Writing the test out twice would work too, but these two values must never drift apart, and a single place for that rule is easier to keep right.

The initial state needs no special marker. The companion fields start at zero, which is also a perfectly ordinary bound, but the null test comes first, so a fresh broker always builds its list. The setters can go on clearing only the list, as the comment in the minimum getter describes: a null list forces a rebuild whatever number is still recorded beside it. The recorded bound is assigned after CreateSubstitutes returns, so if that call throws, the old pair stays consistent and the next read tries again.

Each getter now evaluates its bound on every read, where before it did so only while the field was null. For a literal that is a plain value; for a container property it means one more resolution per read, which is the price of noticing a change. Decimal comparison ignores trailing zeros, so 1.0 and 1.00 count as the same bound and do not cause a rebuild. A list obtained before the container changed is left alone, since a new one is created and the old one is never altered.

That last point has a consequence for consumers. The numeric type converter merges Substitutes, MinimumSubstitutes and MaximumSubstitutes into a replacement list that it keeps in a field of its own, so it sees the fresh names only when it merges again. Whether it does so often enough still has to be checked; what this class can guarantee is that whoever asks gets a list for the current bound.

A test should use a container with a changeable property behind the minimum, read the list, change the property from 5 to 10, and require the second read to reflect 10. The same case is needed for the maximum, and both are worth running with the infinity flag on, because that choice is handed through the helper too. A further case should pin that two reads with an unchanged bound return the same object, and one should assign the property after a read to confirm that the next read still starts from the new attribute text.

@@ -117,7 +117,7 @@
             get
             {
                 // A literal bound wins. Otherwise the container property is read on each call, so
-                // the value follows changes to the container.
+                // the value follows changes to the container, and MinimumSubstitutes follows it.
                 if (m_lower != null)
                     return m_lower.Value;
 
@@ -313,19 +313,39 @@
         }
 
          /// <summary>
+         /// This helper returns the cached substitutes of a bound and rebuilds them when the bound has changed.
+         /// </summary>
+         /// <param name="isMaximum"> Verifies if the bound is the maximum. </param>
+         /// <param name="bound"> The current value of the bound. </param>
+         /// <param name="infinity"> A value indicating whether the bound is supposed to consider infinity or not. </param>
+         /// <param name="substitutes"> The textual representation of the names for the bound. </param>
+         /// <param name="cached"> The list built last, or null if it has to be built. </param>
+         /// <param name="cachedBound"> The value of the bound that the cached list was built for. </param>
+         /// <returns> The list of IValueReplacement that belongs to the current bound. </returns>
+         private IList<Link.PropertyGrids.IValueReplacement> CurrentSubstitutes(bool isMaximum, Decimal bound, bool infinity, string substitutes,
+            ref IList<Link.PropertyGrids.IValueReplacement> cached, ref Decimal cachedBound)
+        {
+            // A bound may come from a container property, so it can differ from the one that the
+            // cached list was built for.
+            if (cached == null || cachedBound != bound)
+            {
+                cached = CreateSubstitutes(isMaximum, bound, infinity, substitutes);
+                cachedBound = bound;
+            }
+
+            return cached;
+        }
+
+         /// <summary>
          ///   The list of substitution names for minimum values in the from of <see cref="IValueReplacement"/>. </summary>
          public IList<Link.PropertyGrids.IValueReplacement> MinimumSubstitutes
         {
             get
             {
-                // Built lazily and cached. The setter clears the cache so the next read rebuilds
-                // from the attribute text.
-                if (m_minimumSubstitutes == null)
-                {
-                    m_minimumSubstitutes = CreateSubstitutes(false, Minimum, m_attribute.LowerInfinity, m_attribute.MinimumSubstitutes);
-                }
-
-                return m_minimumSubstitutes;
+                // Built lazily and cached for as long as Minimum keeps its value. The setter
+                // clears the cache so the next read rebuilds from the attribute text.
+                return CurrentSubstitutes(false, Minimum, m_attribute.LowerInfinity, m_attribute.MinimumSubstitutes,
+                    ref m_minimumSubstitutes, ref m_minimumSubstitutesBound);
             }
             set
             {
@@ -342,12 +362,9 @@
         {
             get
             {
-                if (m_maximumSubstitutes == null)
-                {
-                    m_maximumSubstitutes = CreateSubstitutes(true, Maximum, m_attribute.UpperInfinity, m_attribute.MaximumSubstitutes);
-                }
-
-                return m_maximumSubstitutes;
+                // Cached for as long as Maximum keeps its value.
+                return CurrentSubstitutes(true, Maximum, m_attribute.UpperInfinity, m_attribute.MaximumSubstitutes,
+                    ref m_maximumSubstitutes, ref m_maximumSubstitutesBound);
             }
             set
             {
@@ -554,6 +571,12 @@
          /// <summary> The maximum substitutes. </summary>
          private IList<Link.PropertyGrids.IValueReplacement> m_maximumSubstitutes;
 
+         /// <summary> The minimum that the minimum substitutes were built for. </summary>
+         private Decimal m_minimumSubstitutesBound;
+
+         /// <summary> The maximum that the maximum substitutes were built for. </summary>
+         private Decimal m_maximumSubstitutesBound;
+
          /// <summary> The substitutes. </summary>
          private IList<Link.PropertyGrids.IValueReplacement> m_substitutes;
 
